The page's three view-state properties, CurrentRoot, CurrentDirectory and DirectoryCrumbs, each repeat the same getter by hand: look up the key, return a fallback if it is missing, otherwise convert it to a string. Each copy also reads the view state twice. Any future navigation value would need the same boilerplate again. The getters should share one read path, and every value and default should stay as it is today.

Today the three view-state getters in the Properties region follow the same shape. It checks `this.ViewState[key] == null`, returns a fallback if so, and otherwise returns `this.ViewState[key].ToString()`. Only two things vary between the three: the key ("CurrentRoot", "DirectoryCurrent", "DirectoryCrumbs") and the fallback, which is null for the first two and "" for DirectoryCrumbs. The view state is indexed twice per read. The keys are typed twice per getter and once more in each setter, so a typo in any one spot would silently split the value across two keys. That duplication is the weakness worth removing.

I want one small private helper in the Helpers region that takes the key and the fallback. It reads the view state once into a local `object`, returns the fallback when that is null, and otherwise returns its string form. Each getter then becomes a single call naming its key and default.

The code suggests two other routes, and I reject both. I could use a helper that always returns null and let DirectoryCrumbs coalesce to "" itself. That splits the default logic across two places, so passing the fallback explicitly is clearer. I could also store typed objects and cast instead of calling ToString. That would change how the getters treat values and goes beyond a refactor. The setters stay exactly as they are, writing the same keys, so nothing about what ends up in view state changes. That matters because it round-trips across postbacks.

The fallbacks have to be kept exactly. CurrentDirectory returning null drives the share-list branch of DataBind and the null check in ParentDirectory. CurrentRoot returning null probably drives the header handling elsewhere on the page. DirectoryCrumbs must keep returning "" rather than null, because markup most likely concatenates it. The keys must also stay byte-for-byte the same, including "DirectoryCurrent", which does not match its property name. Otherwise values stored by an earlier request would no longer be found.

Two examples show the behaviour is unchanged. On the first request nothing is stored. Today CurrentDirectory yields null and DirectoryCrumbs yields "". With the helper, the calls GetViewStateString("DirectoryCurrent", null) and GetViewStateString("DirectoryCrumbs", "") yield the same null and "". After a share click has stored "C:\Music" under "CurrentRoot", both versions return "C:\Music". The only difference is that the new code indexes the view state once instead of twice. A test should pin exactly this. First, a fresh page reports null for both directory properties and "" for the crumbs. Second, each property returns after a postback what its setter stored.

@@ -21,11 +21,7 @@
 		{
 			get
 			{
-				if (this.ViewState["CurrentRoot"] == null)
-				{
-					return null;
-				}
-				return this.ViewState["CurrentRoot"].ToString();
+				return GetViewStateString("CurrentRoot", null);
 			}
 			set
 			{
@@ -37,11 +33,7 @@
 		{
 			get
 			{
-				if (this.ViewState["DirectoryCurrent"] == null)
-				{
-					return null;
-				}
-				return this.ViewState["DirectoryCurrent"].ToString();
+				return GetViewStateString("DirectoryCurrent", null);
 			}
 			set
 			{
@@ -53,11 +45,7 @@
 		{
 			get
 			{
-				if (this.ViewState["DirectoryCrumbs"] == null)
-				{
-					return "";
-				}
-				return this.ViewState["DirectoryCrumbs"].ToString();
+				return GetViewStateString("DirectoryCrumbs", "");
 			}
 			set
 			{
@@ -215,6 +203,17 @@
 				return CurrentDirectory.Replace("\\", "\\\\");
 			}
 		}
+
+		private string GetViewStateString(string key, string defaultValue)
+		{
+			// Missing entries fall back to the caller's default instead of throwing.
+			object value = this.ViewState[key];
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			return value.ToString();
+		}
         #endregion
 	}
 }
